In the angler editor, a picture can only be added through the file dialog, and it is taken exactly as the file holds it. Phone photos that rely on their orientation tag come out lying on their side, and a full-resolution photo stays full size in a form that only needs a portrait. I want to drop a single image file on the picture box or paste with Ctrl+V, without disturbing text pasting. Newly added pictures should appear upright and be at most 1024 pixels on the longer side; smaller ones keep their size. Pictures already stored must show unchanged. A hint on the box should mention the new ways.

Today the only way to a new picture is wczytajObrazek, which opens pictureOpenDialog and, on OK, loads the file and puts new Bitmap(img) in obrazekPB. The copy exists for a good reason: the source image is disposed at once, so the file is not held open. But the copy is also where both quality problems start.

The first problem is orientation. A phone often stores the sensor's pixels as they came and adds an EXIF tag that says how to turn them. Image.FromFile does not apply that tag, and new Bitmap(img) copies pixels without carrying the metadata over. So the picture box shows the raw pixels, and whoever reads the image from the box afterwards has no tag left to correct it with. The only moment when the tag can still be honoured is between opening the file and making the copy.

The second problem is size. The copy has the same dimensions as the source. A 4000 by 3000 photo becomes a 32-bit bitmap of 12 million pixels, about 48 MB, for one portrait. The caller probably takes the image from the box and writes it to the database, so that size would most likely reach the stored data too.

The third gap is the route itself. A photo that is already on the clipboard or in an open folder window has to be found again through the dialog, and an image copied from another program has to be saved to disk first. Dropping and pasting are the natural answers for a picture box, and both should end in the same preparation as the dialog.

That is why I put the preparation in one place, przygotujObrazek, which takes an Image and returns a fresh Bitmap. The dialog and the drop share wczytajPlik, which opens a path and reports a failure with the same text as now. A pasted bitmap has no path, so it goes straight to przygotujObrazek. I could instead leave the scaling to whoever saves the picture, but by then the orientation tag is gone, and the user would not see on screen what is going to be kept.

Taking the 4000 by 3000 photo with orientation 6 as an example: the present lines give a 4000 by 3000 bitmap lying on its side. The new lines first rotate it by 90 degrees, which makes it 3000 by 4000, then scale by 1024/4000, so the box receives an upright 768 by 1024 bitmap of about 3 MB. The order matters little for the longer side, but rotating first means width and height are already the final ones when the target size is worked out.

A 640 by 480 picture without the tag should not notice any of this. Its longer side is under the limit, so rozmiarObrazka returns the size it was given and the code takes the same new Bitmap(img) as today. I keep that branch on purpose rather than redrawing everything through Graphics, because resampling a picture that already fits can only blur it. A picture of exactly 1024 pixels also goes this way, since the comparison is less than or equal.

Very thin images need a floor. Something like 5000 by 2 would scale its short side to about 0.4 and round to zero, and a bitmap cannot have a zero dimension. Each side is therefore held to at least 1. The orientation values 2 to 8 all get their rotation or mirror; 1 and anything unknown leave the image alone, and a missing tag or one with fewer than two bytes is ignored, because a damaged tag is no reason to refuse a readable photo.

Dropping accepts exactly one existing file. With two files there is no sensible rule for which one is the angler, and a folder is not a picture, so in both cases the cursor shows that the drop is refused. I do not filter by extension: a text file with a picture's name would fail anyway, and the existing error message already covers a file that cannot be read. The drop handler also does not load directly. While it runs, the program the file came from is waiting, and a message box there would leave it hanging, so the load is posted with BeginInvoke and runs after the drop has finished.

Pasting is the risky part, because Ctrl+V already means something in the surname and first name boxes. Handling it in ProcessCmdKey makes it work wherever the focus is, but it then comes before the text boxes. So the first question is whether the clipboard holds text; if it does, the key goes on to the base class untouched. Spreadsheet programs often put both text and an image on the clipboard, and there text wins, which is what someone typing a name expects. When there is no text, no single file and no image, the key is passed on as well.

The clipboard can also be locked by another program for a moment, and access then throws. I catch that and show a message in the same style as the failed load, with its own wording. In that case the key counts as handled, so the user gets one clear message.

AllowDrop on a PictureBox is hidden from the designer, so I set it and hook the two drag events in the constructor after InitializeComponent, and the hint goes there too. The tooltip is created in code, so I dispose it together with the form. Registering a drop target needs a single-threaded apartment, but the open file dialog and the clipboard need the same, so this should add no new demand on the program; a test that opens the form must still be checked to run on such a thread.

Pictures that come from the database stay on their own path in Load, through Utils.ByteToImage. Shrinking them there would mean that opening an angler just to correct a name could quietly change a stored picture. The constructor keeps its parameters, and tm1 and tm2, which the caller reads after the dialog, play no part in this.

Tests should pin down the results rather than the gestures: 4000 by 3000 with orientation 6 becomes 768 by 1024 with a corner marker in the right place, 640 by 480 and 1024 by 1024 keep their size, and 5000 by 2 gives 1024 by 1. For pasting, the case worth having is a clipboard with both text and an image: the name box must get the text and the picture must stay as it was. Loading a file and then deleting it would confirm that nothing keeps it open.

@@ -2,12 +2,16 @@
  * Edits one angler in a modal dialog. With an id of 0 or more, Load fills the fields and picture
  * from that angler's row; with the default -1 the form starts empty. The kind combo decides
  * whether the partner group is shown. okBtn_Click validates the form and leaves the chosen
- * partners in tm1 and tm2 for the caller to read after an OK result.
+ * partners in tm1 and tm2 for the caller to read after an OK result. A new picture comes from the
+ * file dialog, from a file dropped on the picture box or from the clipboard with Ctrl+V; each way
+ * turns it upright and shrinks it to MAX_BOK_OBRAZKA before it is shown.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 
 namespace XAngler
@@ -21,6 +25,14 @@
         /// </summary>
         const int RODZAJ_DRUZYNA = 9;
 
+        /// <summary>
+        /// Longest side, in pixels, of a newly added picture; smaller pictures keep their size.
+        /// </summary>
+        const int MAX_BOK_OBRAZKA = 1024;
+
+        /// <summary>Id of the EXIF tag that says how a photo has to be turned to stand upright.</summary>
+        const int EXIF_ORIENTACJA = 0x0112;
+
         SQLiteConnection sqlite_conn;
         int idUsera;
         /// <summary>
@@ -35,6 +47,15 @@
             this.sqlite_conn = sqlite_conn;
             this.idUsera = idUsera;
             InitializeComponent();
+
+            // PictureBox hides AllowDrop from the designer, so dropping is set up here.
+            obrazekPB.AllowDrop = true;
+            obrazekPB.DragEnter += obrazekPB_DragEnter;
+            obrazekPB.DragDrop += obrazekPB_DragDrop;
+
+            ToolTip podpowiedz = new ToolTip();
+            podpowiedz.SetToolTip(obrazekPB, "Kliknij, upuść tu plik z obrazkiem albo wklej go (Ctrl+V)");
+            Disposed += (s, e) => podpowiedz.Dispose();
         }
 
         /// <summary>
@@ -64,6 +85,68 @@
             pusty["name"] = "";
             dt.Rows.InsertAt(pusty, 0);
             return dt;
+        }
+
+        /// <summary>
+        /// Turns the image as its EXIF tag says; without a usable tag the image stays as it is.
+        /// </summary>
+        static void obrocWgExif(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, EXIF_ORIENTACJA) < 0)
+            {
+                return;
+            }
+            byte[] wartosc = img.GetPropertyItem(EXIF_ORIENTACJA).Value;
+            if (wartosc == null || wartosc.Length < 2)
+            {
+                return;
+            }
+            switch (BitConverter.ToUInt16(wartosc, 0))
+            {
+                case 2: img.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: img.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: img.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: img.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: img.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: img.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: img.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
+        /// <summary>Keeps the proportions: 4000x3000 gives 1024x768, 640x480 stays 640x480.</summary>
+        static Size rozmiarObrazka(Size rozmiar)
+        {
+            int dluzszyBok = Math.Max(rozmiar.Width, rozmiar.Height);
+            if (dluzszyBok <= MAX_BOK_OBRAZKA)
+            {
+                return rozmiar;
+            }
+            double skala = (double)MAX_BOK_OBRAZKA / dluzszyBok;
+            // A very thin image could round down to 0, which no bitmap accepts.
+            return new Size(Math.Max(1, (int)Math.Round(rozmiar.Width * skala)),
+                            Math.Max(1, (int)Math.Round(rozmiar.Height * skala)));
+        }
+
+        /// <summary>
+        /// Returns an upright copy of at most MAX_BOK_OBRAZKA; the caller still disposes img.
+        /// </summary>
+        static Bitmap przygotujObrazek(Image img)
+        {
+            // The tag is lost in the copy, so the image is turned first.
+            obrocWgExif(img);
+            Size rozmiar = rozmiarObrazka(img.Size);
+            if (rozmiar == img.Size)
+            {
+                return new Bitmap(img);
+            }
+            Bitmap wynik = new Bitmap(rozmiar.Width, rozmiar.Height);
+            using (Graphics g = Graphics.FromImage(wynik))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(img, 0, 0, rozmiar.Width, rozmiar.Height);
+            }
+            return wynik;
         }
 
         bool czyDruzyna()
@@ -114,6 +197,8 @@
                             // The left join gives NULL when there is no picture, and as turns that
                             // into null, so the box stays empty.
                             byte[] zdjecie = r["picture"] as byte[];
+                            // A stored picture is shown as it is; only new ones are turned and
+                            // shrunk.
                             if (zdjecie != null)
                             {
                                 obrazekPB.Image = Utils.ByteToImage(zdjecie);
@@ -156,35 +241,115 @@
         {
             if (pictureOpenDialog.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    // The loaded image is copied into a new Bitmap and then disposed, so the file
-                    // is not kept open.
-                    using (Image img = Image.FromFile(pictureOpenDialog.FileName))
+                wczytajPlik(pictureOpenDialog.FileName);
+            }
+        }
+
+        void wczytajPlik(string plik)
+        {
+            try
+            {
+                // The loaded image is copied into a new Bitmap and then disposed, so the file
+                // is not kept open.
+                using (Image img = Image.FromFile(plik))
+                {
+                    obrazekPB.Image = przygotujObrazek(img);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Nie udało się wczytać obrazka: " + ex.Message);
+            }
+        }
+
+        private void obrazekPB_Click(object sender, EventArgs e)
+        {
+            wczytajObrazek();
+        }
+
+        /// <summary>Returns the path only for exactly one existing file; a folder gives null.</summary>
+        static string pojedynczyPlik(IDataObject dane)
+        {
+            if (dane == null || !dane.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] pliki = dane.GetData(DataFormats.FileDrop) as string[];
+            if (pliki == null || pliki.Length != 1 || !File.Exists(pliki[0]))
+            {
+                return null;
+            }
+            return pliki[0];
+        }
+
+        private void obrazekPB_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = pojedynczyPlik(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void obrazekPB_DragDrop(object sender, DragEventArgs e)
+        {
+            string plik = pojedynczyPlik(e.Data);
+            if (plik != null)
+            {
+                // The source program waits until this handler ends, so loading, which may show a
+                // message, is put off until after the drop.
+                BeginInvoke(new Action<string>(wczytajPlik), plik);
+            }
+        }
+
+        private void wczytajObrazekBtn_Click(object sender, EventArgs e)
+        {
+            wczytajObrazek();
+        }
+
+        private void usunObrazekBtn_Click(object sender, EventArgs e)
+        {
+            obrazekPB.Image = null;
+        }
+
+        /// <summary>
+        /// Returns false when the clipboard holds nothing for the picture box, so that Ctrl+V keeps
+        /// its usual meaning.
+        /// </summary>
+        bool wklejObrazek()
+        {
+            try
+            {
+                // Text always belongs to the text boxes, even if an image was copied with it.
+                if (Clipboard.ContainsText())
+                {
+                    return false;
+                }
+                string plik = pojedynczyPlik(Clipboard.GetDataObject());
+                if (plik != null)
+                {
+                    wczytajPlik(plik);
+                    return true;
+                }
+                using (Image img = Clipboard.GetImage())
+                {
+                    if (img == null)
                     {
-                        obrazekPB.Image = new Bitmap(img);
+                        return false;
                     }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Nie udało się wczytać obrazka: " + ex.Message);
-                }
-            }
-        }
-
-        private void obrazekPB_Click(object sender, EventArgs e)
-        {
-            wczytajObrazek();
-        }
-
-        private void wczytajObrazekBtn_Click(object sender, EventArgs e)
-        {
-            wczytajObrazek();
-        }
-
-        private void usunObrazekBtn_Click(object sender, EventArgs e)
-        {
-            obrazekPB.Image = null;
+                    obrazekPB.Image = przygotujObrazek(img);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Nie udało się wkleić obrazka: " + ex.Message);
+            }
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && wklejObrazek())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void okBtn_Click(object sender, EventArgs e)
